When scripting the game from standard input or from a test, there is no way to ask which controls are on screen. `look` prints texts and animator state, but not which buttons, toggles or input fields exist, their paths, or whether they can be used. So the only way to find a clickable path is to guess, and a failed `click` just says nothing was there. Please add a command that lists the active buttons, toggles and input fields with their paths and state (disabled, on/off, current text), optionally limited to one part of the hierarchy.

Today the command layer gives the player two ways to see the screen. `Look` walks every object returned by `FindObjectsOfType<GameObject>()`, prints each enabled Text or TextMesh under its slash path, and adds the true bools and the numbers of each enabled Animator. `FindTag` prints the paths and positions of tagged objects. Neither says anything about the controls that `Click` and `Type` act on. `Click` looks for a Button that is active and interactable and falls back to a Toggle. `Type` needs an interactable InputField. A script has to know these paths in advance. If it gets one wrong, or the control exists but is greyed out, all it gets back is "error: no active, interactable button or toggle at …", and it can't tell a wrong path from a disabled control.

The program drives the game line by line through `Run`, and the tests call `Click`, `Type` and `Run` directly with hard-coded paths such as "name_menu/name". Whoever writes such a script, or drives the game by hand through the program, needs a way to discover those paths. The natural place for that is a new command next to `look` and `find`, because `Run` is the single entry point both sides share.

I plan a `controls` command backed by a public `Controls(string prefix)` method, so tests can call it the same way they call `Click` and `Type`. It walks the same object list as `Look`, skips objects that are not `activeInHierarchy`, and builds each path with the existing `PathOf`, so the paths it prints are exactly the ones `Find` expects. For each object a small private helper `Control` describes what is there. For an enabled Button it prints "button". For an enabled Toggle it prints "toggle on" or "toggle off". For an InputField it prints "field" followed by the quoted current text. Any of these gets " (disabled)" appended when it is not interactable. Objects with none of these components return null and are skipped.

I check Button before Toggle because `Click` checks them in that order. An object carrying both is reported as a button, which matches what a click on it would normally do. The one case where this breaks down is a button that is enabled but not interactable on the same object as a usable toggle: `Click` would flip the toggle, and the listing shows a disabled button. Both components on one object should be rare, so I accept that rather than complicating the description. For the input field I only test the component for null, as `Type` does. I do not ask for `isActiveAndEnabled` on it, because `Type` never does. The listing should not hide a field that `type` would still accept.

Field text can span several lines, which would break the one-entry-per-line output. I replace "\n" with " | ", as `Look` already does for texts, so the two outputs read alike.

The optional argument limits the listing to one part of the hierarchy. A screen full of menus can have many controls, and a script usually cares about one menu. A path matches when it equals the prefix or starts with the prefix followed by "/". The separator check matters: "main" must not pull in "main_menu/…". Both comparisons are ordinal, because object names are identifiers and not prose.

`FindObjectsOfType` gives no order that I would want a test to depend on. So I collect the lines in a `List<string>` and sort them with `StringComparer.Ordinal`. The same scene then always prints the same text, and a test can compare it whole. The list needs `System.Collections.Generic`, so I add that using at the top. The sort works on whole lines, so siblings under one parent stay together. I don't promise anything finer about where a parent lands relative to its children. When nothing matches, the answer is "none", the same word `FindTag` uses for an empty result. Otherwise the lines are joined with "\n" and no trailing newline.

In `Run` the new case reads `arg`, which may be null when no prefix is given. `Run` splits the line into at most three parts. So if a third part is present, the line is malformed, and I break to the usual unknown-command error instead of quietly ignoring the extra words. Paths with spaces were never supported by `click` either, since it only takes `a[1]`, so nothing is lost there. I also extend the command list in the `Run` summary and mention the new ability in the class summary, so the comments still describe everything the class can do.

I considered two alternatives. Folding the controls into `Look` would change its output, and existing scripts or tests may rely on that output, so a separate command is safer. Making the click error list the candidates would change a message that scripts may match against. Neither is needed to answer the question, so both stay as they are.

Here is an example. Take a root "main_menu" with a child "main" that holds an interactable Button "button" and a Toggle "sound" that is on but not interactable. Today the line "controls main_menu" falls through the switch and answers "error: unknown command: controls main_menu". With the new case it answers "main_menu/main/button: button" and then "main_menu/main/sound: toggle on (disabled)" on the next line. If the name menu is open with the field "name_menu/name" holding "Anna Lena", a bare "controls" includes the line `name_menu/name: field "Anna Lena"`. Then "controls nothing_here" answers "none", and "controls a b" answers "error: unknown command: controls a b".

No existing call changes. `Click`, `Type`, `Find`, `Look` and `FindTag` keep their signatures and texts. Every command that worked before still takes the same branch in `Run`, and the unknown-command message is untouched for every other word.

A test should cover four things. It should pin the exact listing for a known menu, including the sort order and the disabled marker. It should check that a prefix like "main" does not match "main_menu". It should check that an empty result gives "none". Last, it should check that a toggle's state changes from off to on in the listing after a `click` on it, which ties the listing to what `Click` actually does.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 using UnityEngine;
@@ -6,8 +7,8 @@
 
 /// <summary>
 /// The player's hands and eyes: objects by slash path from a root object, presses on buttons,
-/// toggles, fields, keys and the screen, and what the screen shows. Program reads the commands
-/// from standard input; tests may use the same calls.
+/// toggles, fields, keys and the screen, what the screen shows and which controls it offers.
+/// Program reads the commands from standard input; tests may use the same calls.
 /// </summary>
 public static class Commands
 {
@@ -71,6 +72,39 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Every active Button, Toggle and InputField with its path and state, sorted; with a path,
+	/// only that object and those below it. "none" if there is no such control.
+	/// </summary>
+	public static string Controls(string prefix)
+	{
+		List<string> lines = new List<string>();
+		foreach (GameObject go in UnityEngine.Object.FindObjectsOfType<GameObject>())
+		{
+			if (!go.activeInHierarchy) continue;
+			string path = PathOf(go.transform);
+			if (prefix != null && path != prefix && !path.StartsWith(prefix + "/", StringComparison.Ordinal)) continue;
+			string control = Control(go);
+			if (control != null) lines.Add(path + ": " + control);
+		}
+		lines.Sort(StringComparer.Ordinal);
+		return lines.Count == 0 ? "none" : string.Join("\n", lines.ToArray());
+	}
+
+	static string Control(GameObject go)
+	{
+		Button button = go.GetComponent<Button>();
+		if (button != null && button.isActiveAndEnabled)
+			return "button" + (button.interactable ? "" : " (disabled)");
+		Toggle toggle = go.GetComponent<Toggle>();
+		if (toggle != null && toggle.isActiveAndEnabled)
+			return "toggle " + (toggle.isOn ? "on" : "off") + (toggle.interactable ? "" : " (disabled)");
+		InputField field = go.GetComponent<InputField>();
+		if (field != null)
+			return "field \"" + (field.text ?? "").Replace("\n", " | ") + "\"" + (field.interactable ? "" : " (disabled)");
+		return null;
+	}
+
 	/// <summary>The scene, every active Text and TextMesh, and each active Animator's true bools and numbers.</summary>
 	public static string Look()
 	{
@@ -108,6 +142,7 @@
 	/// <summary>
 	/// Plays one command line and returns the answer; frames(n) steps n frames of the game.
 	/// wait S · click PATH · type PATH TEXT · key NAME · touch X Y · move X Y · release · look · find TAG
+	/// · controls [PATH]
 	/// </summary>
 	public static string Run(string line, Action<int> frames)
 	{
@@ -149,6 +184,9 @@
 			case "find":
 				if (arg == null) break;
 				return FindTag(arg);
+			case "controls":
+				if (a.Length > 2) break;
+				return Controls(arg);
 		}
 		return "error: unknown command: " + line.Trim();
 	}
